Achievement progress cannot be wiped once it has been stored. Saving skips zero values and only ever writes completion as true, so zeroing a counter or marking an achievement incomplete and then saving changes nothing in the profile. The next reset brings the old numbers and flags straight back. A "reset achievements" option for the current gameplay mode needs one call that clears every counter and completion flag, both in memory and in the stored profile, so the player really starts over. Other modes' progress must stay untouched.

The manager keeps one mirror float per game variable, named "userprofile." plus the source name. Each mirror is fed only the increases of its source by a ListenerHolder. Values go into the profile under the current gameplay mode, an underscore and the mirror's name. Completion flags go under the mode, "_ACHIEVE_COMPLETED_" and the achievement id. Persistence is one-directional on purpose. save() writes a float only when it is non-zero, and it writes a completion flag only when the achievement is completed, and then always as true. The comment there says so: a zero never overwrites a stored value.

That is why nothing can be taken back. Say the mirror "userprofile.gold" holds 7 and the profile has 7 stored under the mode-prefixed key. Today, if the value is set to 0 in memory and save() runs, the zero is skipped and the profile keeps 7, so the next reset() reads 7 again. The same goes for setAchieveCompleted(id, false) followed by save(). The false is never written, the stored true survives, and reset() marks the achievement completed again. The only way out today is to edit the profile outside the manager, which means repeating the key format.

I want a single static operation for the current mode. It sets every mirror to zero and every achievement to incomplete, writes those zeros and falses explicitly under the same keys that reset() reads, and saves the profile. Changing save() to write zeros and falses is not the answer. Its skipping is deliberate: a zero mirror after a fresh load must not overwrite a value stored earlier, and that rule stays. Clearing is a separate, explicit act, so it gets its own entry point and save() keeps its meaning.

The mirror side belongs in ListenerHolder. The holder already builds the profile key from the current mode and myDestVar.getName() in its reset(), so a sibling clear() builds the same key, sets the destination to 0.0f through setValue, and writes 0.0f with setFloat. Because loadConfig creates exactly one holder per mirror, going over myHolders covers every mirror in the private LogicManager. The static clearProgress() then does three things. It walks the holders calling clear(). It walks the achievements calling setCompleted(false) and writing false with setBool under the "_ACHIEVE_COMPLETED_" key. Finally it calls Core.userProfile.save(), as save() does.

Listening needs care. Completed achievements are never armed by startListen(), while incomplete ones may be armed with triggers on mirror values that are about to drop to zero. So clearProgress() calls stopListen() first. That is harmless even for achievements that were never started, since stopListen() already tells all of them to stop. I leave re-arming to the caller, who calls startListen() as the bootstrap code already does after reset(). Re-arming inside clearProgress() would double-arm achievements for any caller that then calls startListen() as usual. The holders themselves stay attached to their sources, so after a clear, new increases in a source accumulate again from zero.

Edge cases follow from the same code. Before loadConfig() the lists are empty, so clearProgress() only saves the profile. Keys of other gameplay modes are never touched, because every key is built from Core.getCurrentGameplayMode(). An id that appears twice in the config writes false to the same key twice, which is harmless. Under the new code, the earlier example gives 0 stored for the gold mirror and false for the flag, and a following reset() yields 0 and incomplete. A later save() with the mirror still at 0 skips it as before, and the stored 0 stays correct.

Two comments need updating: the header describing the manager's flow, and the comment in save(), which should point to clearProgress() as the intended way to wipe stored progress. A test should build a holder over two variables, raise the source so the destination grows, call clear(), and check that the destination is 0 and that the profile key for the current mode holds 0. A second check should confirm that a completed achievement reads back as incomplete after clearProgress() and reset().

@@ -5,7 +5,8 @@
  * old holders, rebuilds the mirrors from the user profile under a gameplay-mode prefix, then loads
  * achievements from the config file. reset reloads mirror values and completion flags from the
  * profile. startListen arms incomplete achievements, _tick advances the private manager, and save
- * writes values back to the profile.
+ * writes values back to the profile. clearProgress wipes the current mode's stored values and
+ * completion flags, which save alone never does.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,16 @@
 				float	tValue = Core.userProfile.getFloat(Core.getCurrentGameplayMode() + "_" + myDestVar.getName());
 				myDestVar.setValue(tValue);
 			}
+			
+			/// <summary>
+			/// Sets the destination back to zero and writes that zero to the profile under the
+			/// same key that reset() reads, because save() never writes zero values itself.
+			/// </summary>
+			public	void	clear()
+			{
+				myDestVar.setValue(0.0f);
+				Core.userProfile.setFloat(Core.getCurrentGameplayMode() + "_" + myDestVar.getName(), 0.0f);
+			}
 		}
 		
 		/// <summary>
@@ -167,6 +178,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Wipes the stored progress of the current gameplay mode: every mirror goes back to zero
+		/// and every achievement becomes incomplete, both in memory and in the profile. Listening
+		/// is stopped first; call startListen afterwards to arm the achievements again.
+		/// </summary>
+		public	static	void	clearProgress()
+		{
+			stopListen();
+			
+			for (int i = 0; i < myHolders.Count; ++i)
+			{
+				myHolders[i].clear();
+			}
+			
+			for (int i = 0; i < myAchievements.Count; ++i)
+			{
+				myAchievements[i].setCompleted(false);
+				Core.userProfile.setBool(Core.getCurrentGameplayMode() + "_ACHIEVE_COMPLETED_" + myAchievements[i].getId(), false);
+			}
+			
+			Core.userProfile.save();
+		}
+		
 		public	static	void	setAchieveCompleted(string	achieveId, bool	isCompleted)
 		{
 			for (int i = 0; i < myAchievements.Count; ++i)
@@ -212,7 +246,7 @@
 				float value = TypeConvert.asFloat(vars[i].getValue());
 				
 				// Zero values are skipped, so a zero never overwrites a stored value. Likewise,
-				// completion is only ever written as true below.
+				// completion is only ever written as true below. Use clearProgress to wipe both.
 				if (value != 0)
 				{
 					Core.userProfile.setFloat(Core.getCurrentGameplayMode() + "_" + vars[i].getName(), value);
